Loading the paint CSV checks only that the header has at least twelve columns, then trusts every value's position. If someone reorders the columns or puts a new one in the middle, rows are dropped or, worse, loaded with swapped numbers and no error, so colour matches are quietly wrong.

Each value should come from the column whose header names it, whatever the order, with unknown columns ignored. If a needed column is absent, loading should fail and the load error should name what is missing. A file with the usual header must load exactly as it does now.

The header check in Load does less than its message claims. It says "paints.csv header not recognized", but the condition is only rows.Count < 2 or rows[0].Count < 12. No header cell is ever compared with anything. Any first row with twelve or more cells passes, including one with the right names in a different order, and one with entirely unrelated names.

After that check, the row loop relies completely on position. The text fields come from f[0] to f[5], the three integers from f[6] to f[8], and the three floats from f[9] to f[11]. The expected order exists only in a comment above the check. So the code depends on an arrangement that it never verifies, although the header row that would settle the question is already parsed and in hand.

The damage depends on which columns move. Suppose finish sits between hex and r. Then f[6] holds a word such as "matte", int.TryParse fails, ok is false and the row is dropped. The same happens to every row with a word there, so the paints vanish even though the file contains everything needed. That is bad, but at least it is conspicuous.

The quieter case is worse. Take a header ending in lab_l, lab_b, lab_a, finish and a row whose matching cells are 42.1, 32.5, 40.3 and matte. Today f[10] is 32.5 and goes into A, while f[11] is 40.3 and goes into B. Both parse, ok is true, and the row is kept with its two colour axes exchanged. With columns looked up by name, A receives 40.3 and B receives 32.5, which is what the file says. Swapped r and b columns go wrong in the same way.

I could keep the fixed indices and simply require the first twelve names to stand in the documented order. That would stop the silent misreading, but it would also refuse a file that is perfectly unambiguous. Once I compare names at all, remembering where each one stands costs almost nothing more, and it makes reordering harmless. So I resolve the positions once from the header and read every row through them.

For the shape of that lookup I prefer a plain int array over a dictionary keyed by name. ColumnNames lists the twelve headers, and the Col constants give each one a readable index, so a read becomes f[cols[ColLabA]]. There is no string lookup per cell, and a mistyped constant fails to compile instead of failing at run time. The cost is that the names and constants must stay in the same order, which the comment beside them states.

The length check on each row has to follow the positions. With the documented header the rightmost column read is lab_b at index 11, so minCells comes out as 12, the same bound as today, and a row that omits the trailing finish cell is still accepted. If finish comes first instead, lab_b moves to index 12 and minCells becomes 13. Leaving the bound at 12 there would let a twelve-cell row through and then throw on f[12].

Name matching should be a little forgiving, because cosmetic differences in the header do no harm today. I trim each header cell and compare without regard to case. None of the twelve names collides with another when case is ignored: b and lab_b are distinct whole names, and I compare whole cells only, never parts of them.

A byte order mark deserves its own thought. If one survives into the parsed text, it sits in front of id, and today nobody notices because that cell is never read. With names being compared, it would turn a loadable file into a failure. Unity probably strips it before the text gets here, but I would rather not depend on that, so FindColumns removes a leading U+FEFF explicitly before trimming whitespace.

Repeated header names are the other awkward case. A file might have the usual twelve columns and, further right, a second column also called code. Today the extra one is ignored because it lies beyond the positions read. Letting the first match win preserves that result. Treating duplicates as an error would be stricter, but it would reject files that currently load correctly, which is not the aim here.

When a column really is absent, loading must stop, because a guess is exactly the fault being fixed. FindColumns collects all absent names instead of stopping at the first, so one attempt tells the maintainer everything that needs repair. A header without the a and b columns gives "paints.csv header not recognized, missing: lab_a, lab_b". A file with fewer than two rows never reaches the lookup, so missing stays empty and the message keeps its present wording.

There is one deliberate change in what is accepted. A file whose columns are in the documented order but carry different names loads today and will fail afterwards. I think that is right, since the code already professes to recognise the header and such a header cannot be told apart from a shuffled one. The paint picker panel compares loadError with an empty string, so the longer message does not disturb that comparison. Whether anything else matches the full text still has to be checked.

I leave number handling alone. The same TryParse calls run in the same order, with the same culture arguments for the floats, and a row with an unparsable number is still dropped whole. The initial values for g, b, L, A and B are still needed for the same reason as before. Only the source cell of each value changes, so for the usual header each entry in cols equals the literal index it replaces.

Tests should pin the documented header first, with a twelve-cell row lacking finish, and expect the same values as now. Next comes the swapped lab_a and lab_b header, expecting 40.3 and 32.5 on the proper axes, and a header with finish moved to the front together with one row that is too short. Last, a header lacking two names should fail with both listed, and a header with odd case, padding and a leading byte order mark should load. Since Load takes its text from a Unity resource, these probably need a small fixture asset or a direct check of FindColumns.

@@ -1,5 +1,6 @@
 /*
- * Reads the paint CSV from Resources with PaintCsv.Parse, turns each usable row into a PaintEntry,
+ * Reads the paint CSV from Resources with PaintCsv.Parse, finds the columns it needs by their
+ * header names, turns each usable row into a PaintEntry,
  * and builds a case-insensitively sorted brand list plus per-brand line lists. Entries, Brands,
  * LinesFor and Nearest call Load first if entries is still null, and a direct call to Load
  * rebuilds everything from scratch. Nearest converts the target colour to Lab with
@@ -17,6 +18,27 @@
 {
     public const string ResourcePath = "PaintDatabase/paints";
 
+    // Header names of the columns that Load reads. The Col constants below index this array, so
+    // both have to stay in the same order.
+    private static readonly string[] ColumnNames =
+    {
+        "id", "brand", "line", "code", "pigment_name", "hex",
+        "r", "g", "b", "lab_l", "lab_a", "lab_b"
+    };
+
+    private const int ColId = 0;
+    private const int ColBrand = 1;
+    private const int ColLine = 2;
+    private const int ColCode = 3;
+    private const int ColName = 4;
+    private const int ColHex = 5;
+    private const int ColR = 6;
+    private const int ColG = 7;
+    private const int ColB = 8;
+    private const int ColLabL = 9;
+    private const int ColLabA = 10;
+    private const int ColLabB = 11;
+
     // Set once Load() has run and produced at least one entry.
     public bool loaded;
 
@@ -65,10 +87,14 @@
         List<List<string>> rows = PaintCsv.Parse(csv.text);
         // The parse above is finished, so release the text asset.
         Resources.UnloadAsset(csv);
-        // Header is: id,brand,line,code,pigment_name,hex,r,g,b,lab_l,lab_a,lab_b,finish
-        if (rows.Count < 2 || rows[0].Count < 12)
+        // Header is normally: id,brand,line,code,pigment_name,hex,r,g,b,lab_l,lab_a,lab_b,finish
+        // Columns are found by name, so their order is free and unknown ones are ignored.
+        int[] cols = new int[ColumnNames.Length];
+        string missing = "";
+        if (rows.Count < 2 || !FindColumns(rows[0], cols, out missing))
         {
             loadError = "paints.csv header not recognized";
+            if (missing != "") loadError += ", missing: " + missing;
             Debug.LogError("[PaintDatabase] " + loadError);
             return;
         }
@@ -76,20 +102,25 @@
         HashSet<string> brandSet = new HashSet<string>();
         Dictionary<string, HashSet<string>> linesByBrandSet = new Dictionary<string, HashSet<string>>();
 
+        // A row has to reach the rightmost column that is read. With the normal header that is
+        // lab_b, which makes twelve cells.
+        int minCells = 0;
+        foreach (int col in cols) minCells = Mathf.Max(minCells, col + 1);
+
         for (int i = 1; i < rows.Count; i++)
         {
             List<string> f = rows[i];
-            // Short rows are skipped silently. Only the first twelve columns are read, so the
-            // finish column is ignored.
-            if (f.Count < 12) continue;
+            // Short rows are skipped silently. Cells to the right of the last needed column, such
+            // as finish in the normal header, may be absent.
+            if (f.Count < minCells) continue;
 
             PaintEntry e = new PaintEntry();
-            e.id = f[0];
-            e.brand = f[1];
-            e.line = f[2];
-            e.code = f[3];
-            e.name = f[4];
-            e.hex = f[5];
+            e.id = f[cols[ColId]];
+            e.brand = f[cols[ColBrand]];
+            e.line = f[cols[ColLine]];
+            e.code = f[cols[ColCode]];
+            e.name = f[cols[ColName]];
+            e.hex = f[cols[ColHex]];
 
             // g, b, L, A and B need initial values because the && chain may skip their TryParse
             // calls, and C# requires definite assignment. The first TryParse always runs, so r is
@@ -97,12 +128,12 @@
             int r, g = 0, b = 0;
             float L = 0f, A = 0f, B = 0f;
             bool ok =
-                int.TryParse(f[6], out r) &&
-                int.TryParse(f[7], out g) &&
-                int.TryParse(f[8], out b) &&
-                float.TryParse(f[9], NumberStyles.Float, CultureInfo.InvariantCulture, out L) &&
-                float.TryParse(f[10], NumberStyles.Float, CultureInfo.InvariantCulture, out A) &&
-                float.TryParse(f[11], NumberStyles.Float, CultureInfo.InvariantCulture, out B);
+                int.TryParse(f[cols[ColR]], out r) &&
+                int.TryParse(f[cols[ColG]], out g) &&
+                int.TryParse(f[cols[ColB]], out b) &&
+                float.TryParse(f[cols[ColLabL]], NumberStyles.Float, CultureInfo.InvariantCulture, out L) &&
+                float.TryParse(f[cols[ColLabA]], NumberStyles.Float, CultureInfo.InvariantCulture, out A) &&
+                float.TryParse(f[cols[ColLabB]], NumberStyles.Float, CultureInfo.InvariantCulture, out B);
             // A row with any unparsable number is dropped entirely, not partly filled.
             if (!ok) continue;
 
@@ -138,6 +169,33 @@
             loadError = "paints.csv parsed to zero rows";
             Debug.LogError("[PaintDatabase] " + loadError);
         }
+    }
+
+    // Fills cols with the header position of each name in ColumnNames. Returns false if any name
+    // is absent, and lists every absent name in missing.
+    private static bool FindColumns(List<string> header, int[] cols, out string missing)
+    {
+        List<string> absent = new List<string>();
+        for (int c = 0; c < ColumnNames.Length; c++)
+        {
+            cols[c] = -1;
+            for (int h = 0; h < header.Count; h++)
+            {
+                // A byte order mark may sit in front of the first name, and Trim() alone is not
+                // certain to remove it.
+                string title = header[h].TrimStart('\uFEFF').Trim();
+                if (string.Equals(title, ColumnNames[c], StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first match wins, so a repeated name further right is ignored.
+                    cols[c] = h;
+                    break;
+                }
+            }
+            if (cols[c] < 0) absent.Add(ColumnNames[c]);
+        }
+
+        missing = string.Join(", ", absent.ToArray());
+        return absent.Count == 0;
     }
 
     // Returns the N nearest entries to an RGB target using PaintColorMatch.MatchScore against
